Upgrading stored .Brep files to the current version is fragile. A directory run stops at the first file it cannot handle, and the error names no file and says "cannot read file" even when writing failed. These rewrites also lose the skip flags and attributed classes the files were saved with, and every upgrade writes straight over the only copy. We want a run to process everything it can, keep each file's options, never damage an original when an upgrade fails, and end with an error naming each failure and its reason. Callers should also be able to get that outcome without an exception.

There are two ways to bring a file up to the current version here, and they disagree. ResaveInCurrentVersions reads the objects together with the options they were saved with, builds new options from the current version plus the old SkipNurbs, SkipUVTrimCurves and AttributedClasses, and writes. RewriteFileWithCurrentVesion reads only the objects and writes with no options at all. The comment above that write admits that the skip flags of the old file are lost. A version upgrade should change the version and nothing else, so I treat the first behaviour as the right one.

The directory run is built on the weaker of the two. RewriteAllBrepsWithCurrentVersion calls RewriteFileWithCurrentVesion for each file and then recurses, with nothing around either call. One unreadable file throws, the exception leaves every level of the recursion, and all files not yet reached stay in the old version. Whoever started it knows neither how far it got nor which file was at fault, because the message is just "cannot read file". A failed write throws the very same text, which is plainly misleading.

The third weakness is shared by both paths: they write to the same path they have just read. If the serializer fails halfway, whether by returning false or by throwing, the old content has probably already been truncated. For an ordinary save the caller still has the model in memory. For an upgrade the file may be the only copy, so this is the worst of the three problems.

Take a directory holding a.Brep, b.Brep and c.Brep, enumerated in that order, where b.Brep cannot be read and c.Brep was saved with SkipNurbs set to true. Today a.Brep is rewritten with default options, b.Brep raises an IwException with the text "cannot read file", and c.Brep is never opened. If b.Brep is moved away and the run repeated, c.Brep is rewritten, but its SkipNurbs setting is not carried over.

With the new behaviour a.Brep and c.Brep are both rewritten and c.Brep keeps SkipNurbs as true. The run then ends with an IwException whose text starts with "rewrote 2 file(s), failed on 1:", followed by a line with the path of b.Brep and "cannot read file". Calling RewriteFileWithCurrentVesion on b.Brep alone gives "cannot read file: " followed by the path that was passed in.

I put the read, the option handling and the write into one private method, TryResave, which returns a bool and a reason. ResaveInCurrentVersions passes on the bool, RewriteFileWithCurrentVesion turns the reason into an exception, and the directory run stores it. The smaller alternative is to let the directory run call ResaveInCurrentVersions, but a bare bool cannot tell a read failure from a write failure, and that distinction is exactly what the present message gets wrong.

For the write I stage the new content in a file next to the target and swap it in with File.Replace. Being in the same directory keeps the swap on one volume. The staging name is the target name plus a fresh Guid and ".tmp", so two runs do not collide, and the extension check leaves out any file that an interrupted process leaves behind. That relies on the serializer accepting any extension, which is likely, since ResaveInCurrentVersions already hands it whatever name it is given.

Before the swap I read the staged file back and compare the object count with what was written. That costs a second read per file. I accept it because the swap discards the only old version, and a writer that reports success while producing something unreadable would otherwise go unnoticed. Comparing geometry would be stronger, but nothing in this code offers such a comparison, so the count is as far as I go.

I do not want this staging in the general WriteToFile methods. Brep saving elsewhere in the program goes through them, often to a path that does not exist yet, where File.Replace would fail because it needs an existing destination. The upgrade paths always have one, since they have just read it. So ordinary saving stays a direct call to the serializer, and only the upgrades pay for the extra safety.

Failures of the swap itself need some care. ResaveInCurrentVersions answers with a bool, so a locked or read-only target should give false and not a new kind of exception. I therefore catch IOException and UnauthorizedAccessException around File.Replace and turn them into a reason. Exceptions from the serializer still pass through TryResave as they do now, after the staging file has been cleaned up. One new requirement follows: the directory must allow creating files, even where the file itself is writable.

In the directory run I catch every exception per file. That is broader than I would normally like, but I do not know which types a corrupt file can provoke in the serializer, and letting an unexpected one through brings back the early stop. Nothing is swallowed, as the message ends up among the failures. Around a subdirectory I catch only the two listing-related types, and the directory is recorded as the failure. The root directory has no such guard, so a wrong path still throws from the listing as it does today.

The listing changes from the lazy Enumerate calls to GetFiles and GetDirectories. Staging files now appear and vanish in the very directory being walked, and a lazy enumeration may or may not report them. A complete list taken up front avoids that. The order stays the same in structure: the files of a directory first, then its subdirectories.

RewriteAllBrepsWithCurrentVersion returns void, and I keep it that way, because a return value could break code that uses it as an Action. It throws once at the end when anything failed. For callers that want to show the result or carry on, RewriteBrepsInDirectory returns a BrepRewriteReport with the rewritten files and the failures. The extension check also stays exactly as it is, case-sensitive: widening it would make a run touch files that it leaves alone now, which is a separate decision.

Tests should pin down the mixed directory above: both good files rewritten, one failure with the right path and reason, and the single exception from the void method. A file saved with SkipNurbs should report the same flag through the ReadFromFile overload that returns options, after both the single and the directory rewrite. An unreadable .Brep should have identical bytes before and after, with no ".tmp" file left beside it. A file with a different extension should stay untouched and be absent from the report, and a missing root directory should still throw. Holding a target open for reading, with only read sharing allowed, would cover the failed swap on Windows.

@@ -1,9 +1,67 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
 namespace Teltazo.SolidsSharp.Core
 {
+    /// <summary>
+    /// File or directory that could not be handled while rewriting Breps.
+    /// </summary>
+    public sealed class BrepRewriteFailure
+    {
+        internal BrepRewriteFailure(string path, string reason)
+        {
+            Path = path;
+            Reason = reason;
+        }
+
+        public string Path { get; }
+
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// Outcome of rewriting all .Brep files of a directory.
+    /// </summary>
+    public sealed class BrepRewriteReport
+    {
+        private readonly List<string> _rewrittenFiles = new List<string>();
+        private readonly List<BrepRewriteFailure> _failures = new List<BrepRewriteFailure>();
+
+        public IReadOnlyList<string> RewrittenFiles => _rewrittenFiles;
+
+        public IReadOnlyList<BrepRewriteFailure> Failures => _failures;
+
+        /// <summary>
+        /// True if nothing failed, also when there was no file to rewrite.
+        /// </summary>
+        public bool Succeeded => _failures.Count == 0;
+
+        /// <summary>
+        /// Returns a summary line followed by one line per failure.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string>
+            {
+                "rewrote " + _rewrittenFiles.Count + " file(s), failed on " + _failures.Count + ":"
+            };
+            lines.AddRange(_failures.Select(failure => failure.Path + ": " + failure.Reason));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        internal void AddRewritten(string path)
+        {
+            _rewrittenFiles.Add(path);
+        }
+
+        internal void AddFailure(string path, string reason)
+        {
+            _failures.Add(new BrepRewriteFailure(path, reason));
+        }
+    }
+
     public static class ReadWriteUtils
     {
         /// <summary>
@@ -53,6 +111,61 @@
         public static bool WriteToFile(this IList<IwObject> iwObjects, string filePath, in SerializationOpts? opts = null)
         {
             return ObjectsSerializator.WriteToFile(iwObjects, filePath, opts);
+        }
+
+        /// <summary>
+        /// Replaces the existing file <paramref name="filePath"/> with <paramref name="iwObjects"/>.
+        /// The old file stays untouched unless the new one was written and can be read back.
+        /// </summary>
+        private static bool ReplaceFile(IList<IwObject> iwObjects, string filePath, SerializationOpts opts, out string problem)
+        {
+            // Staged in the same directory, so the replacement stays on one volume. The extension
+            // keeps a left-over file out of later directory rewrites.
+            var stagingPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                if (!WriteToFile(iwObjects, stagingPath, opts))
+                {
+                    problem = "cannot write file";
+                    return false;
+                }
+
+                if (!ReadFromFile(stagingPath, out var written, out _) || written.Count != iwObjects.Count)
+                {
+                    problem = "cannot read back written file";
+                    return false;
+                }
+
+                try
+                {
+                    File.Replace(stagingPath, filePath, null, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    problem = "cannot replace file: " + e.Message;
+                    return false;
+                }
+
+                problem = null;
+                return true;
+            }
+            finally
+            {
+                DeleteStagingFile(stagingPath);
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                // Does nothing if the file was moved into place or never created.
+                File.Delete(stagingPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A left-over staging file must not hide the outcome of the rewrite.
+            }
         }
 
         /// <summary>
@@ -207,18 +320,29 @@
         }
 
         /// <summary>
-        /// Resaves file in current version.
+        /// Resaves file in current version. If that fails, the old file is kept as it was.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static bool ResaveInCurrentVersions(string fileName)
         {
+            return TryResave(fileName, out _);
+        }
+
+        /// <summary>
+        /// Resaves file in current version and tells in <paramref name="problem"/> why it failed.
+        /// </summary>
+        private static bool TryResave(string fileName, out string problem)
+        {
             if (!ReadFromFile(fileName, out var objs, out var opts))
+            {
+                problem = "cannot read file";
                 return false;
+            }
             // Keeps the skip flags and attributed classes of the old file but replaces its version
             // with the current one.
             var newOpts = new SerializationOpts(CurrentVersion(), opts.SkipNurbs, opts.SkipUVTrimCurves, opts.AttributedClasses);
-            return ReadWriteUtils.WriteToFile(objs, fileName, newOpts);
+            return ReplaceFile(objs, fileName, newOpts, out problem);
 
         }
 
@@ -240,40 +364,85 @@
         }
 
         /// <summary>
-        /// Rewrites all .Brep files in directory in current versions.
+        /// Rewrites all .Brep files in directory and its subdirectories in current versions.
+        /// Handles every file it can and throws at the end if any of them failed.
         /// </summary>
         /// <param name="dirName"></param>
         public static void RewriteAllBrepsWithCurrentVersion(string dirName)
         {
-            var files = Directory.EnumerateFiles(dirName);
+            var report = RewriteBrepsInDirectory(dirName);
+            if (!report.Succeeded)
+                throw new IwException(report.Describe());
+        }
+
+        /// <summary>
+        /// Rewrites all .Brep files in directory and its subdirectories in current versions.
+        /// Failures are returned in the report; only an unusable <paramref name="dirName"/> throws.
+        /// </summary>
+        /// <param name="dirName"></param>
+        /// <returns></returns>
+        public static BrepRewriteReport RewriteBrepsInDirectory(string dirName)
+        {
+            var report = new BrepRewriteReport();
+            RewriteBrepsInDirectory(dirName, report);
+            return report;
+        }
+
+        private static void RewriteBrepsInDirectory(string dirName, BrepRewriteReport report)
+        {
+            // Complete lists, because rewriting creates and removes staging files in the directory.
+            var files = Directory.GetFiles(dirName);
+            var dirs = Directory.GetDirectories(dirName);
             foreach (var file in files)
             {
-                RewriteFileWithCurrentVesion(file);
-            }
-            var dirs = Directory.EnumerateDirectories(dirName);
+                if (!IsBrepFile(file))
+                    continue;
+
+                try
+                {
+                    if (TryResave(file, out var problem))
+                        report.AddRewritten(file);
+                    else
+                        report.AddFailure(file, problem);
+                }
+                catch (Exception e)
+                {
+                    // One damaged file must not keep the others in the old version.
+                    report.AddFailure(file, e.Message);
+                }
+            }
             foreach (var dir in dirs)
             {
-                RewriteAllBrepsWithCurrentVersion(dir);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites single Brep in current versions.
+                try
+                {
+                    RewriteBrepsInDirectory(dir, report);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Only listing the subdirectory can get here.
+                    report.AddFailure(dir, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites single Brep in current versions, keeping the options it was saved with.
+        /// Files without the .Brep extension are ignored.
         /// </summary>
         /// <param name="fileName"></param>
         public static void RewriteFileWithCurrentVesion(string fileName)
         {
+            if (!IsBrepFile(fileName))
+                return;
+
+            if (!TryResave(fileName, out var problem))
+                throw new IwException(problem + ": " + fileName);
+        }
+
+        private static bool IsBrepFile(string fileName)
+        {
             // The comparison is case-sensitive, so files named with another case are skipped.
-            if (Path.GetExtension(fileName) != ".Brep")
-                return;
-
-            if (!ReadFromFile(fileName, out List<IwObject> objects))
-                throw new IwException("cannot read file");
-
-            // Writes with default options, so skip flags of the old file are not kept, unlike
-            // ResaveInCurrentVersions.
-            if (!WriteToFile(objects, fileName))
-                throw new IwException("cannot read file");
+            return Path.GetExtension(fileName) == ".Brep";
 
 
 
